The ledge tests only show the cat ignoring the bird when it is clicked with an empty hand. Nothing covers holding out the wrong item, so a cat that pounces for anything Synovo carries would go unnoticed. Cover that, and confirm bird and sleeping cat stay put.

The cat puzzle depends on one particular item, yet the negative check clicks the cat tail straight away with nothing held. It expects "A sleepy cat.", then verifies that angryBirdIsEaten is false and catEatingBird is inactive. The sword is only held afterwards, once those checks are done. If the manager asked merely whether some item is in hand, the empty-handed click would still pass, and the puzzle could be solved with the wrong item.

I want a separate case that loads the ledge, holds "Sword" and clicks the cat tail. It fits better on its own than in the existing test, because there a line has already been spoken and the sword is wanted for the next step. I leave the subtitle out of the new case: what Synovo says over a refused item is a different question, and I would have to confirm the wording in the manager first. The new case lets 1.5 seconds pass before checking, so that an animation started with a short delay is caught too.

Both cases need the same idea of an undisturbed scene, so I put it in one private helper. It keeps the two present conditions and adds that catAsleep and angryBird are active. Those matter because a half-started sequence could hide the sleeping cat or the bird without setting the flag. I expect both objects to be active on a fresh load with the bird uneaten, which probably follows from how the scene is wired, but the first run has to confirm it.

For the empty hand, the present lines accept a false flag and a hidden animation even if the sleeping cat has vanished; with the helper that fails. For "Sword" on the cat tail, nothing is checked today; the new case requires a false flag, catEatingBird inactive, catAsleep and angryBird active, and no engine exceptions. The empty-handed subtitle check stays as it is, and only test code is affected.

@@ -135,8 +135,7 @@
 
 			level.Click(catTail);
 			Assert.Equal("A sleepy cat.", level.Subtitle.text);
-			Assert.False(GameProgress.current.angryBirdIsEaten);
-			Assert.False(ledge.catEatingBird.activeSelf);
+			AssertCatLeavesTheBirdAlone();
 
 			EngineHost.RunFor(1.5f);
 			LabScene.Hold(level, "Sword");
@@ -144,6 +143,29 @@
 			Assert.Equal("Not with this in my hand.", level.Subtitle.text);
 			Assert.False(ledge.birdAttackAnimation.activeSelf);
 			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		/// <summary>
+		/// Holding the sword on the cat tail is not enough to set the cat on the bird.
+		/// </summary>
+		[Fact]
+		public void TheSwordHeldOutToTheCatDoesNotSetItOnTheBird()
+		{
+			var level = Ledge();
+
+			LabScene.Hold(level, "Sword");
+			level.Click(catTail);
+			EngineHost.RunFor(1.5f);
+			AssertCatLeavesTheBirdAlone();
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		private void AssertCatLeavesTheBirdAlone()
+		{
+			Assert.False(GameProgress.current.angryBirdIsEaten);
+			Assert.False(ledge.catEatingBird.activeSelf);
+			Assert.True(ledge.catAsleep.activeSelf);
+			Assert.True(ledge.angryBird.activeSelf);
 		}
 
 		/// <summary>
